The per-player score list on the end-of-level screen always builds one row for every player. In a full session the local player's own result can end up far down the scroll panel, among rows that only show the "--:--:--" placeholder. Let a scene set how many rows the list shows at first. The local player must always be among them, and players with a score come before those without. The player should also be able to switch to the full list and back, through an optional button. Scenes that set nothing must keep listing everyone.

ShowOtherPlayersStats clears the old rows, allocates statsDisplay with pls.Count entries and clones statDisplayPrototype once for each of them. Every clone goes into mainScrollPanel in the order of the incoming list. Nothing in that path lets a scene say how long the list may be, so its length is set purely by how many players are in the session.

The loop already distinguishes the two facts that matter to a reader. It sets self to 1 for the local player, and it replaces the score with "--:--:--" when the value is 0f. Both affect only how a row looks, not whether it deserves a place near the top. A local player who stands last in the list is therefore drawn last, however many placeholder rows come first.

I want a row limit that lives on the panel as a plain public field, next to statDisplayPrototype, because that is how the rest of this class is configured. The default is 0, and 0 or less means no limit. The scene setup code that fills this panel's fields today does not know about a limit, so it gets 0 and keeps the list it has now.

The simplest version would stop the loop after the first few players. I reject that because it can cut off the local player, whose result is the one this screen is for. It could also spend every row on players who have no score yet while leaving out people who do.

Sorting by rank is the other obvious route. The loop hands pls[i].rank straight to the row, but these lines do not say what rank holds for somebody who has not finished, and a time score and a points score sort in opposite directions. I would rather not guess. Choosing who gets a row and leaving the order alone avoids the question, and each row still carries the player's real rank.

So the selection works in three passes over the list while rows remain free. The first takes local players, the second takes players whose score is not 0f, and the third fills up with whoever is left. The picked players are then copied out in their original order, so the short list reads like the full list with some rows missing, and nobody jumps position when the view changes.

Take five players: A with 61.2, B with 0, C with 58.4, D with 64.9 and the local player E with 0. Today that gives five rows, with placeholders for B and E, and E at the bottom. With maxPlayerRows at 3, E is picked first and leaves two free rows, A and C take them, and the screen shows A, C, E. With a limit of 4, D joins them and only B is left out.

At the edges, a limit of 1 with the same players shows E alone. Three players under a limit of 3 take the early return, since pls.Count is not greater than the limit, and all three appear. If no player is local, the first pass picks nobody and scored players fill the rows. If several are local, they are taken in list order until the rows run out, so a limit smaller than the number of local players still drops some of them.

A hard cut would hide information that is available today, so the full list has to stay reachable. I add an optional button and a handler that flips an expanded flag and rebuilds the rows. The button reads "Show all" while the list is short and "Show less" while it is expanded, and it is active only when the limit really leaves somebody out. The handler is a public method without parameters, since the scene setup binds this panel's buttons to their handlers by method name.

For the rebuild the panel needs the whole list and the score name from the last call, so ShowOtherPlayersStats remembers both. I keep them separate from aScoreName, because that field decides whether UpdatePlayersInfo rebuilds the list at all, and writing to it from here would change that. Remembering the complete list, not the shortened one, is what makes going back to the full view possible.

The same method is also the one that refreshes the list when a player completes the game mode, as the comment on aScoreName indicates. Because the expanded flag lives on the panel and the method does not touch it, a refresh keeps whichever view the player chose. In the short view a newly finished player can replace someone without a score, which is the behaviour I want.

The choice must not leak into the next screen. ShowPanel therefore resets it, which also switches the button off for screens that have no player list, and HidePanel does the same so that the list remembered for the rebuild does not outlive the screen. This relies on a screen being shown before its player list is built. That is probably so for the existing screens, but it should be checked for every path that opens one.

One consequence deserves mention. The comment on statsDisplay says that ShowStats reuses those rows by index, so a stat screen opened after a short player list finds only as many rows as the list had. A session with few players already has that effect, and a limit can make it happen in larger sessions too. With the default of 0 nothing shifts, and giving stat rows their own storage would be a separate piece of work. The comment itself needs a small correction, because the clones are no longer always one per player.

A test should pin down the default first: five players and a limit of 0 give five rows in list order and an inactive button. With a limit of 3 it should expect A, C, E, then all five after one press, and the three again after a second press. It should also check that a refresh while expanded still shows everyone, that showing the panel anew starts short again, that pressing without a player list does nothing, and that a panel with no button assigned still shortens its list without an error.

@@ -39,7 +39,7 @@
     public dfControl scoreboardButton;
     /// <summary>
     /// ShowStats reuses these rows by index, while ShowOtherPlayersStats replaces the array with
-    /// fresh clones of statDisplayPrototype, one per player.
+    /// fresh clones of statDisplayPrototype, one per listed player.
     /// </summary>
     public FGUIGameModeStatDisplay[] statsDisplay;
     public Rect mapCameraPos;
@@ -50,6 +50,15 @@
     
 
     public GameObject statDisplayPrototype;
+    /// <summary>
+    /// Most rows the player list shows at first; 0 or less lists every player.
+    /// </summary>
+    public int maxPlayerRows = 0;
+    /// <summary>
+    /// Optional. Active only while there are more players than maxPlayerRows; its click should
+    /// call TogglePlayerListButton.
+    /// </summary>
+    public FGUIButton playerListButton;
 
     /// <summary>
     /// HandleNextButton applies these widths to sScreen_bottomPanel: the complete width when the
@@ -97,6 +106,17 @@
     protected string aScoreName;
 
     /// <summary>
+    /// The whole list and score name last given to ShowOtherPlayersStats, kept so
+    /// TogglePlayerListButton can rebuild the rows; null while no player list is shown.
+    /// </summary>
+    private List<FGameModePlayer> playerListSource;
+    private string playerListScoreName;
+    /// <summary>
+    /// True while the full list is shown in spite of maxPlayerRows.
+    /// </summary>
+    private bool playerListExpanded = false;
+
+    /// <summary>
     /// The last success and allow-next arguments from ShowEndScreen, kept so PurchasesUpdate can
     /// recompute the right button.
     /// </summary>
@@ -209,6 +229,8 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
+        // A player list is built after this call, so every screen starts with the short list.
+        ResetPlayerList();
         FMainAudioController.TogglePlayerSounds(false);
         FMainAudioController.ToggleLayer(FAudioLayer.Engines, false);
         UnityEngine.Debug.Log("FGUIGameEndPanel --- DEBUG --- FAudioLayer.Engines FALSE");
@@ -228,6 +250,7 @@
     public override void HidePanel()
     {
         base.HidePanel();
+        ResetPlayerList();
         DeRegisterGameModeEvents();
 
         if (lastCustomContent != null)
@@ -551,28 +574,86 @@
     }
 
     /// <summary>
-    /// Destroys the old rows and builds one row per player. pls must not be null.
+    /// Forgets the shown player list, returns to the short view and switches its button off.
+    /// </summary>
+    private void ResetPlayerList()
+    {
+        playerListSource = null;
+        playerListScoreName = null;
+        playerListExpanded = false;
+        if (playerListButton != null) playerListButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the players that get a row. Within maxPlayerRows the local player goes first, then
+    /// players with a score, then the rest; the result keeps the order of pls.
+    /// </summary>
+    private List<FGameModePlayer> GetListedPlayers(List<FGameModePlayer> pls, string scoreName)
+    {
+        if (maxPlayerRows <= 0 || playerListExpanded || pls.Count <= maxPlayerRows) return pls;
+
+        bool[] picked = new bool[pls.Count];
+        int freeRows = maxPlayerRows;
+
+        for (int pass = 0; pass < 3; pass++)
+        {
+            for (int i = 0; i < pls.Count && freeRows > 0; i++)
+            {
+                if (picked[i]) continue;
+                if (pass == 0 && !pls[i].player.isLocal) continue;
+                if (pass == 1 && pls[i].GetScore(scoreName).value == 0f) continue;
+
+                picked[i] = true;
+                freeRows--;
+            }
+        }
+
+        List<FGameModePlayer> listed = new List<FGameModePlayer>();
+        for (int i = 0; i < pls.Count; i++)
+        {
+            if (picked[i]) listed.Add(pls[i]);
+        }
+        return listed;
+    }
+
+    private void UpdatePlayerListButton(int playerCount)
+    {
+        if (playerListButton == null) return;
+
+        bool limited = maxPlayerRows > 0 && playerCount > maxPlayerRows;
+        playerListButton.gameObject.SetActive(limited);
+        if (limited) playerListButton.Text = playerListExpanded ? "Show less" : "Show all";
+    }
+
+    /// <summary>
+    /// Destroys the old rows and builds one row per listed player; maxPlayerRows can shorten the
+    /// list. pls must not be null.
     /// </summary>
     public virtual void ShowOtherPlayersStats(List<FGameModePlayer> pls, string scoreName)
     {
         ClearStatDisplay();
 
-        statsDisplay = new FGUIGameModeStatDisplay[pls.Count];
+        playerListSource = pls;
+        playerListScoreName = scoreName;
+        List<FGameModePlayer> listed = GetListedPlayers(pls, scoreName);
+
+        statsDisplay = new FGUIGameModeStatDisplay[listed.Count];
 
         scrollPanelTitleDisp.Text = scoreName;
+        UpdatePlayerListButton(pls.Count);
 
         for (int i = 0; i < statsDisplay.Length; i++)
         {
             statsDisplay[i] = ((GameObject)Instantiate(statDisplayPrototype)).GetComponent<FGUIGameModeStatDisplay>();
             mainScrollPanel.AddControl(statsDisplay[i].gameObject.GetComponent<dfControl>());
             int self = 0;
-            if (pls[i].player.isLocal) self = 1;
-
-            string val = pls[i].GetScore(scoreName).GetFormatted();
+            if (listed[i].player.isLocal) self = 1;
+
+            string val = listed[i].GetScore(scoreName).GetFormatted();
             // A zero score shows the "--:--:--" placeholder instead of a formatted value; self is
             // 1 only for the local player.
-            if (pls[i].GetScore(scoreName).value == 0f) val = "--:--:--";
-            statsDisplay[i].Show(pls[i].player.PlayerName, val, pls[i].rank, self);
+            if (listed[i].GetScore(scoreName).value == 0f) val = "--:--:--";
+            statsDisplay[i].Show(listed[i].player.PlayerName, val, listed[i].rank, self);
         }
     }
 
@@ -670,6 +751,18 @@
         MainController.persistantGUI.ShowScoreboardPanel(gameModeName, actualGameModeStats);
     }
 
+    /// <summary>
+    /// Switches the player list between the short and the full view; does nothing while no player
+    /// list is shown.
+    /// </summary>
+    public void TogglePlayerListButton()
+    {
+        if (playerListSource == null) return;
+
+        playerListExpanded = !playerListExpanded;
+        ShowOtherPlayersStats(playerListSource, playerListScoreName);
+    }
+
     public void SettingsButton()
     {
         MainController.persistantGUI.ShowGeneralSettingsPanel();
